When one feature throws while it is being started or stopped, the toggler abandons every feature after it, so a single faulty feature can keep the rest from running or leave them running after a halt. On a settings update, the exception vanishes without any log entry. A failing enabled check is logged, but the entry omits the exception and the feature. Each failure should be logged with the feature and the exception, for both kinds of registration, and should neither reach the caller nor affect other features. The start and stop summaries should say how many features failed.

The toggler walks its registered features in a plain foreach, both in UpdateAllFeatures and in OnHalt, and calls Run or Halt on each with nothing around the call. The first exception therefore ends the loop. Every feature registered after the faulty one is skipped, although it has nothing to do with the fault. That is the central problem, and it looks the same in both directions.

Take three features A, B and C, all enabled, where B throws an InvalidOperationException from Run. Under the present lines OnRun starts A, the exception leaves UpdateAllFeatures, C is never evaluated, and the "start all features" entry is never written because the exception also leaves OnRun. With the new lines A runs, B's exception is logged, C runs, and the summary says that 1 of 3 features failed while starting.

Halting is arguably worse. OnHalt has already unsubscribed from the constraint event when it reaches the loop, so if B throws from Halt, C keeps running and that event no longer reaches the toggler to correct it. After the change the loop continues to C, and the closing entry reports one failure instead of claiming that all features were stopped.

The settings path hides the problem completely. OnSettingsUpdated hands UpdateAllFeatures to InvokeAsync and drops the returned operation. WPF stores an exception from such a callback in that operation's task instead of raising it on the dispatcher, so nobody ever observes it. The features after the faulty one silently keep their old state, and the log has no line that explains why a changed setting had no effect.

The enabled check has the opposite weakness: it survives, but it says too little. Its catch takes an Exception without naming it and logs "Parsing from setting crashed but investigate why" followed by the settings part type. The exception's type, message and stack trace are gone. Several features can share one settings part, so the type alone does not identify the registration. The wording also blames parsing, while the comment in that catch lists the modifying expression and the constraint query as possible sources too.

For that check I could name the exception in the existing catch and pass the runnable into CreateIsEnabledFunc just for the message. I prefer to let the closure throw and to catch in UpdateFeatureState. That method already holds the TogglableFeatureWithAvailability, which carries both the feature and its AvailabilityType, so the log entry can name both without another parameter. The closure then only computes a value, and the policy for failures sits next to the code that acts on the result.

The outcome of a failing check stays as it is today: the feature counts as disabled and is halted. Suppose a modifying expression throws a NullReferenceException. At present the closure logs the settings type, returns false, and the feature's Halt is called. Afterwards UpdateFeatureState logs the feature type, the settings type and the full exception, then calls Halt through the guarded helper and returns false. The return value makes the feature count as failed in the start summary, which is right, because it is off through a fault and not through a user's choice.

For the calls themselves I want one small helper, TryRunOrHalt, which takes the method as an Action. Passing feature.Run or feature.Halt as a method group means the delegate already knows its target and its method name, so the message can say which call failed for which type without extra arguments. Wrapping the whole loop in a single try would produce a log entry, but it would still abandon the remaining features, so the guard has to sit around each call.

Features registered with an INotifiableRunnableState need the same guard. Their handler runs synchronously on the thread that changes the state, so an exception from Run or Halt currently travels into the code that raised EnabledChanged, and it also prevents handlers subscribed later from being called. The immediate Run at registration has a similar effect: a throwing feature makes RegisterRunnable throw after the handler is already attached. Both calls go through TryRunOrHalt, while the reads of runnableState.Enabled stay outside it.

This does change something that a caller can notice. Today whoever runs or halts the toggler, registers an already enabled feature, or changes such a state may receive the feature's exception, unless RunnableBase already handles it, which still has to be checked. Afterwards that exception ends in the log. I accept this because the caller has no good way to repair one feature, and the price of throwing is that unrelated features are skipped. Exceptions from the event subscriptions or from the timestamper are not caught.

The summaries need to stay honest once failures no longer end the method. UpdateAllFeatures therefore returns the number of failed features, and OnHalt counts its own. With a count of zero both methods log exactly the text they log now, at the same level. Otherwise they write an error with the failed count, the number of settings-driven features and the elapsed time. Features that follow a notifiable state are not part of these totals, because they are not in _runnables.

Giving UpdateAllFeatures a return value affects how it is passed to the dispatcher. InvokeAsync has overloads for Action and for Func, and older C# compilers can report an ambiguous call for a method group that returns a value. A lambda avoids this, since overload resolution then prefers the Func overload. The returned count is ignored on that path, because each failure is already logged individually and a settings update has no summary entry today.

I do not try to halt a feature whose Run has thrown. It may be half started, and whether Halt is safe in that state depends on the feature. Run or Halt is called again on every evaluation regardless of the current state, so the next evaluation calls Run again if the feature is still enabled. Whether that second call does any work depends on how RunnableBase tracks its state after a failure, which also has to be checked.

A test should register three features with the middle one throwing, and assert that the third is run on start and halted on stop, with no exception reaching the caller. A second test should use a throwing modifying expression and assert that the feature is halted, that the entry contains its type and the exception text, and that the summary counts it. A third should raise EnabledChanged for a throwing runnable and assert that the raising code continues. A run without faults should still produce the present summary text.

@@ -71,10 +71,12 @@
             // the dispatcher, and is never unsubscribed.
             runnableState.EnabledChanged += (sender, args) =>
                                             {
+                                                // A failure is logged, not thrown into the code
+                                                // that changed the state.
                                                 if (runnableState.Enabled)
-                                                    runnable.Run();
+                                                    TryRunOrHalt(runnable.Run);
                                                 else
-                                                    runnable.Halt();
+                                                    TryRunOrHalt(runnable.Halt);
                                             };
 
             _notifiableRunnableStates.Add(runnableState);
@@ -82,7 +84,7 @@
             // Starts the runnable at once if the state is already enabled, since the handler above
             // reacts only to later changes.
             if (runnableState.Enabled)
-                runnable.Run();
+                TryRunOrHalt(runnable.Run);
         }
 
         protected override void OnRun()
@@ -93,8 +95,11 @@
             _availabilityController.ConstraintChanged += AvailabilityControllerOnConstraintChanged;
 
             var now = _timestamper.GetTimestampMs();
-            UpdateAllFeatures();
-            this.LogInfo($"Took {_timestamper.DeltaTime(now)} ms to start all features");
+            var failedCount = UpdateAllFeatures();
+            if (failedCount == 0)
+                this.LogInfo($"Took {_timestamper.DeltaTime(now)} ms to start all features");
+            else
+                this.LogError($"{failedCount} of {_runnables.Count} features failed while starting, took {_timestamper.DeltaTime(now)} ms");
         }
 
         protected override void OnHalt()
@@ -103,22 +108,40 @@
             _availabilityController.ConstraintChanged -= AvailabilityControllerOnConstraintChanged;
 
             var now = _timestamper.GetTimestampMs();
+            var failedCount = 0;
             foreach (var togglableFeature in _runnables)
-                togglableFeature.Feature.Halt();
-            this.LogInfo($"Took {_timestamper.DeltaTime(now)} ms to stop all features");
+            {
+                if (!TryRunOrHalt(togglableFeature.Feature.Halt))
+                    failedCount++;
+            }
+
+            if (failedCount == 0)
+                this.LogInfo($"Took {_timestamper.DeltaTime(now)} ms to stop all features");
+            else
+                this.LogError($"{failedCount} of {_runnables.Count} features failed while stopping, took {_timestamper.DeltaTime(now)} ms");
         }
 
         private void OnSettingsUpdated(object sender, SettingsUpdatedEventArgs e)
         {
             // Re-evaluates every settings-driven feature, not only those whose part changed;
             // InvokeAsync queues the work without waiting for it.
-            _dispatcher.InvokeAsync(UpdateAllFeatures);
-        }
-
-        private void UpdateAllFeatures()
-        {
+            _dispatcher.InvokeAsync(() => UpdateAllFeatures());
+        }
+
+        /// <summary>
+        /// Evaluates every settings-driven feature and returns how many of them failed. A failure
+        /// is logged where it happens and does not stop the walk.
+        /// </summary>
+        private int UpdateAllFeatures()
+        {
+            var failedCount = 0;
             foreach (var togglableFeatureWithAvailability in _runnables)
-                UpdateFeatureState(togglableFeatureWithAvailability);
+            {
+                if (!UpdateFeatureState(togglableFeatureWithAvailability))
+                    failedCount++;
+            }
+
+            return failedCount;
         }
 
         private Func<bool> CreateIsEnabledFunc(ISettingsPart settingsPart,
@@ -126,32 +149,22 @@
         {
             // Compiled once at registration; the returned closure reuses it on every evaluation.
             var isEnabledModifyingExpressionCompiled = isEnabledModifyingExpression?.Compile();
+            // Exceptions from the settings lookup, the modifying expression or the constraint query
+            // are left to UpdateFeatureState, which knows the feature they belong to.
             return () =>
                    {
-                       try
-                       {
-                           var isEnabled = GetIsEnabledRecursively(settingsPart);
-                           if (isEnabledModifyingExpressionCompiled != null)
-                               isEnabled = isEnabledModifyingExpressionCompiled(_userSettings, isEnabled);
-
-                           var canRun = true;
-                           // A null constraint level means no constraint and leaves canRun true;
-                           // only a level carrying the Full flag blocks the feature.
-                           var constraintLevel = _availabilityController.GetConstraintLevel(settingsPart.GetType());
-                           if (constraintLevel != null)
-                               canRun = !constraintLevel.Value.HasFlag(ConstraintLevel.Full);
-
-                           return isEnabled && canRun;
-                       }
-                       catch (Exception)
-                       {
-                           // Any exception during evaluation, from the settings lookup, the
-                           // modifying expression or the constraint query, is logged and the
-                           // feature is treated as disabled.
-                           this.LogError($"Parsing from setting crashed but investigate why {settingsPart.GetType()}");
-                       }
-
-                       return false;
+                       var isEnabled = GetIsEnabledRecursively(settingsPart);
+                       if (isEnabledModifyingExpressionCompiled != null)
+                           isEnabled = isEnabledModifyingExpressionCompiled(_userSettings, isEnabled);
+
+                       var canRun = true;
+                       // A null constraint level means no constraint and leaves canRun true;
+                       // only a level carrying the Full flag blocks the feature.
+                       var constraintLevel = _availabilityController.GetConstraintLevel(settingsPart.GetType());
+                       if (constraintLevel != null)
+                           canRun = !constraintLevel.Value.HasFlag(ConstraintLevel.Full);
+
+                       return isEnabled && canRun;
                    };
         }
 
@@ -169,14 +182,45 @@
         }
 
         /// <summary>
-        /// Run or Halt is called on every evaluation regardless of the feature's current state.
-        /// </summary>
-        private void UpdateFeatureState(TogglableFeatureWithAvailability togglableFeatureWithAvailability)
-        {
-            if (togglableFeatureWithAvailability.IsFeatureEnabledFunc())
-                togglableFeatureWithAvailability.Feature.Run();
-            else
-                togglableFeatureWithAvailability.Feature.Halt();
+        /// Run or Halt is called on every evaluation regardless of the feature's current state. A
+        /// feature whose enabled check throws is treated as disabled. Returns false if the check or
+        /// the call failed.
+        /// </summary>
+        private bool UpdateFeatureState(TogglableFeatureWithAvailability togglableFeatureWithAvailability)
+        {
+            var feature = togglableFeatureWithAvailability.Feature;
+            bool isEnabled;
+            try
+            {
+                isEnabled = togglableFeatureWithAvailability.IsFeatureEnabledFunc();
+            }
+            catch (Exception exception)
+            {
+                this.LogError($"Enabled check failed for feature {feature.GetType()} with setting " +
+                              $"{togglableFeatureWithAvailability.AvailabilityType}, treating it as disabled: {exception}");
+                TryRunOrHalt(feature.Halt);
+                return false;
+            }
+
+            return isEnabled ? TryRunOrHalt(feature.Run) : TryRunOrHalt(feature.Halt);
+        }
+
+        /// <summary>
+        /// Calls the given Run or Halt method of a feature. An exception is logged and reported as
+        /// false, so that one faulty feature does not affect the others.
+        /// </summary>
+        private bool TryRunOrHalt(Action runOrHalt)
+        {
+            try
+            {
+                runOrHalt();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.LogError($"{runOrHalt.Method.Name} failed for feature {runOrHalt.Target.GetType()}: {exception}");
+                return false;
+            }
         }
 
         private void AvailabilityControllerOnConstraintChanged(object sender,
